When a saved history snapshot fails to load, the only clue is a bare end-of-stream error from deep inside the binary reader. Nothing says which line, which card record or which of the two new cards was being read, or how far into the stream the reader got. A negative card count in a damaged stream is not reported at all: Load reads on from the wrong position and returns garbage scores and counters. Load should fail with a message that says what it was reading when it hit a truncated card record or an impossible card count, without changing the stored format.

Load reads HistoryType, then four card counts into cnt, then for each line j reads cnt[j] HistoryCardItem records and appends them to CardLineList[j]. After the scores and time values it loads newCards[0] and newCards[1], then the trailing counters. The stream names no fields, so a snapshot cut short or damaged anywhere shows up only as whatever exception the lowest-level read throws. That exception carries no context. The stack trace points at HistoryCardItem.Load or at the inherited Read helper, but it cannot say which of the four lines, which card index or which new card was involved.

The count loop has a quieter gap. If a damaged count is negative, for example cnt[1] = -4, the inner loop `i < cnt[j]` simply runs zero times. Load then goes on reading line 2's cards and the scores from bytes that belong to something else. It usually finishes without any error, and the bad values end up in the game state. A negative count can never come from Save, since it writes List.Count. So treating it as invalid data rejects no good stream.

I want the diagnostics inside Load itself, because only Load knows j, i, cnt[j] and which new card it is on. Wrapping the whole Load call at the point where the history list reads its snapshots would lose exactly that context. I also keep the exception type for truncation. Catching EndOfStreamException around each card load and throwing a new EndOfStreamException with a descriptive message and the original as the inner exception means any caller that already catches end-of-stream still catches it. The only new exception type is InvalidDataException, for the negative-count case, which today does not throw at all. System.IO is already imported, so nothing new is needed there.

One small private helper builds the message so that the three failure points read the same. It names the item being read and includes HistoryType as read so far. When BaseStream can seek, it also gives the position and length. That offset is where the reader stopped, not where the record started. For a truncation it will usually equal the length, which still confirms that the stream really is short. For a bad count it is the offset just after the four counts, which is useful. I check CanSeek rather than reading Position blindly, because a non-seekable stream would throw NotSupportedException from inside the error path.

With the change, loading the two new cards becomes a small loop over newCards, each load wrapped in the same way. The order stays the same, index 0 then 1, so the stream is consumed exactly as before. The comment about the new cards sitting between the time values and the counters stays true. Save is untouched, the byte layout is unchanged, and valid snapshots load exactly as they do now. The helper is private, so nothing the game manager or the history list touches changes.

Take a stream with HistoryType 2 and counts 3, 0, 1, 2 that ends partway through line 0's third card. Today the result is a plain EndOfStreamException from the reader with no indication of where it was. With the new lines it is an EndOfStreamException whose message reads "HistoryClass.Load failed reading card 2 of 3 in line 0 (HistoryType 2, stream offset N of N)", with the original exception as InnerException. If instead the counts read as 3, -4, 1, 2, today Load carries on silently. Now it throws InvalidDataException with "HistoryClass.Load failed reading card count of line 1: -4 is negative", followed by the same HistoryType and offset suffix, before any card is read.

Some edges remain. A nested failure inside a card wraps only once: HistoryCardItem's own failure becomes the inner exception, and only this class adds context. The trailing counter reads after the new cards are not wrapped. A stream cut there still throws the plain reader error, which is already unambiguous enough because those fields come last. An absurdly large positive count is not rejected, because there is no stated upper bound to check it against. It will still end in the wrapped end-of-stream error naming the card index reached.

A test should save a populated HistoryClass into a MemoryStream, truncate it at several points and assert three things: the exception is still EndOfStreamException, its message names the expected line and card, and InnerException is set. A second test should patch one count to a negative value and expect InvalidDataException. A round trip of an untruncated snapshot should still reproduce every field.

@@ -57,10 +57,26 @@
         Read(binReader, ref cnt[3]);
         for (int j = 0; j < 4; ++j)
         {
+            if (cnt[j] < 0)
+            {
+                throw new InvalidDataException(DescribeLoadFailure(binReader,
+                    "card count of line " + j + ": " + cnt[j] + " is negative"));
+            }
+        } // for j
+        for (int j = 0; j < 4; ++j)
+        {
             for (int i = 0; i < cnt[j]; ++i)
             {
                 HistoryCardItem history = new HistoryCardItem();
-                history.Load(binReader);
+                try
+                {
+                    history.Load(binReader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(DescribeLoadFailure(binReader,
+                        "card " + i + " of " + cnt[j] + " in line " + j), e);
+                }
                 // Items are appended to the lists made by the constructor.
                 CardLineList[j].Add(history);
             } // for i	
@@ -74,8 +90,17 @@
         Read(binReader, ref nVideoCardRate);
         // The new cards sit between the time values and the counters, mirroring the order Save
         // uses.
-        newCards[0].Load(binReader);
-        newCards[1].Load(binReader);
+        for (int k = 0; k < newCards.Length; ++k)
+        {
+            try
+            {
+                newCards[k].Load(binReader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(DescribeLoadFailure(binReader, "new card " + k), e);
+            }
+        } // for k
         Read(binReader, ref n2048Cnt);
         Read(binReader, ref nWatchVideoCnt);
         Read(binReader, ref nWeeklyLimitedTime);
@@ -83,6 +108,19 @@
         Read(binReader, ref isFirstNormalLose);
 
         return base.Load(binReader);
+    }
+    //------------------------------------------------------------------------------------------
+    // Builds the message used when Load fails: what was being read, the HistoryType read so far
+    // and, when the stream can seek, the offset the reader had reached.
+    private string DescribeLoadFailure(BinaryReader binReader, string what)
+    {
+        string text = "HistoryClass.Load failed reading " + what + " (HistoryType " + HistoryType;
+        Stream stream = binReader.BaseStream;
+        if (stream != null && stream.CanSeek)
+        {
+            text += ", stream offset " + stream.Position + " of " + stream.Length;
+        }
+        return text + ")";
     }
     //------------------------------------------------------------------------------------------
     public override BinaryWriter Save(BinaryWriter binWriter = null)
